The directory test says each contact sits under the "-- letter" header of its first letter, but it only checks that each header and each name appears somewhere on the page. A list in the wrong order, or a name under the wrong letter, would still pass. The day planning test has the same gap: it checks that the three visit lines exist, not that they come in time order. The tests need a way to say "these texts appear in this order on the page", and both checks should use it. Every text still has to be present.

Today the directory test loops over ten strings ("-- B", "] Bureau", "-- D", "] Docteur WEBER", and so on up to "] Planning") and calls Assert.Contains for each one against the same page. Each string is checked on its own. The comment above the loop promises that each contact sits under its matching letter header, but nothing ties a name to the header before it. The planning test is the same: it checks the lines for C001 at 08:00, C002 at 10:00 and C003 at 14:00 one at a time. If the screen listed them in another order, the test would not notice.

Here is an example with the directory. Take a page that shows "-- B", then "] Docteur WEBER", then "-- D", then "] Bureau", with the rest of the list in place. Under the present loop every Contains succeeds, so the test passes even though both names sit under the wrong header. With an ordered check, "-- B" is found first. "] Bureau" is then searched for after it and is found, just after "-- D". Next "-- D" is searched for after "] Bureau" and is not found, so the check fails. The failure message names "-- D" as expected after "] Bureau" and prints the page.

I want one helper for this rather than pairs of IndexOf calls written out in each test. The file already keeps its shared reading helpers, Voir and Choisir, in the EcranTelephone class, so the new one goes there. It is an extension on string, not on Telephone. The tests already hold the page in a variable e taken with Ecran, and the ordered check is a question about that text, not a new read from the phone. A call on the page, like e.DansLOrdre(...), also reads like the Assert.Contains lines it replaces. The class summary currently says both of its methods are built on Ecran, Attendre and Commande. That stops being true once a third method exists that only reads a string, so I reword the summary.

The helper must not loosen any check. For each text it first calls Assert.Contains, exactly as before, so a missing text fails with the same xunit message as today. Only after that does it look for the text with IndexOf, starting from the end of the previous match and using StringComparison.Ordinal. If that search returns -1, Assert.True fails with a message that quotes the text, the one expected before it, and the whole page. Each later search starts at index plus length, so two texts cannot share characters. In the directory list, "-- B" and "] Bureau" must therefore be two separate pieces of the page.

There are a few edge cases. If a text appears more than once, the first occurrence after the previous match is used. That is the loosest reading that still enforces the order, and it avoids false failures when a name also shows up elsewhere. For the first text there is no previous one, so the "after" part of the message uses an empty quoted string. That path should hardly ever be reached, because Contains has just passed for the same text. An empty argument list checks nothing, which is fine for a params helper.

In the planning test, the three visit lines keep their full text, character for character, including the key sign on C001 and C003. They are now passed in time order to the helper. The lines shown in the planning test after moving between days, and after picking a day in the calendar, stay plain Contains or DoesNotContain checks. Each of those looks at a single visit, so there is no order to pin down. Apart from the directory loop, the directory test is unchanged. The search and [Tous les contacts] checks still look for single lines.

I looked at the other tests for more places to use the helper. The InfoPlanning tasks and the mission sheet lines are candidates, but nothing in this file says what order they come in. Asserting an order there would mean guessing at the example data. The directory order follows from the alphabetical headers, and the planning order follows from the times, so those are the two checks I make stricter.

The things to pin down are these. The ten directory texts must come in the order listed, so each name sits after its own header and before the next one. The three visit lines of today must come from 08:00 to 14:00. Every text is still required to be present, as before, so no case passes that fails today. The only new way to fail is a page where everything is present but out of order.

@@ -50,11 +50,12 @@
                 // under.
                 Assert.Contains("Total journée : " + (195 / 60.0) + " h", e);
                 Assert.Contains("Total mois : " + (mois / 60.0) + " h", e);
-                // Lines are matched character for character, spaces included; the key sign is
-                // expected on C001 and C003 but not on C002.
-                Assert.Contains("08:00 - 09:00 | 🔑 | C001 - LEROY Jeanne | 12 rue des Lilas   | 67000 Strasbourg | Durée: 60 mn", e);
-                Assert.Contains("10:00 - 10:45 | C002 - MOREAU Henri | 5 place du Marché Résidence Les Tilleuls Bâtiment B | 67100 Strasbourg | Durée: 45 mn", e);
-                Assert.Contains("14:00 - 15:30 | 🔑 | C003 - FONTAINE Lucie", e);
+                // Lines are matched character for character, spaces included, and in time order;
+                // the key sign is expected on C001 and C003 but not on C002.
+                e.DansLOrdre(
+                    "08:00 - 09:00 | 🔑 | C001 - LEROY Jeanne | 12 rue des Lilas   | 67000 Strasbourg | Durée: 60 mn",
+                    "10:00 - 10:45 | C002 - MOREAU Henri | 5 place du Marché Résidence Les Tilleuls Bâtiment B | 67100 Strasbourg | Durée: 45 mn",
+                    "14:00 - 15:30 | 🔑 | C003 - FONTAINE Lucie");
 
                 // Two days ahead is offset 2 in Visites, whose single 30 min visit is C004, so the
                 // day total is 30 / 60.0 = 0.5 h.
@@ -206,9 +207,9 @@
                     tel.Taper("[Répertoire]").Attendre("=== FormRepertoire");
                     var e = tel.Ecran();
                     // Each contact is expected under a "-- letter" header matching its first
-                    // letter.
-                    foreach (var l in new[] { "-- B", "] Bureau", "-- D", "] Docteur WEBER", "-- L", "] LEROY Michel", "-- M", "] MOREAU Claire", "-- P", "] Planning" })
-                        Assert.Contains(l, e);
+                    // letter, with the headers in alphabetical order: each text must come after
+                    // the one before it, so a name under the wrong header fails.
+                    e.DansLOrdre("-- B", "] Bureau", "-- D", "] Docteur WEBER", "-- L", "] LEROY Michel", "-- M", "] MOREAU Claire", "-- P", "] Planning");
                     // Typing MO into the search field keeps only the matching contacts, so LEROY
                     // Michel disappears.
                     tel.Commande("type " + tel.Numero("Search:") + " MO");
@@ -240,7 +241,8 @@
     }
 
     /// <summary>
-    /// Extension methods used by the tests above; both are built on Ecran, Attendre and Commande.
+    /// Extension methods used by the tests above; Voir and Choisir are built on Ecran, Attendre
+    /// and Commande, while DansLOrdre reads a page already taken with Ecran.
     /// </summary>
     static class EcranTelephone
     {
@@ -266,5 +268,22 @@
             var l = tel.Attendre("] " + texte);
             return tel.Commande("choose " + l.Trim().Split(' ')[0].Trim('[', ']'));
         }
+
+        /// <summary>Checks that the page holds each text, each one after the text before it.</summary>
+        public static void DansLOrdre(this string ecran, params string[] textes)
+        {
+            // A missing text fails with Assert.Contains as before; a text present only before
+            // the previous match fails with a message naming both texts and printing the page.
+            var depuis = 0;
+            var avant = "";
+            foreach (var t in textes)
+            {
+                Assert.Contains(t, ecran);
+                var i = ecran.IndexOf(t, depuis, StringComparison.Ordinal);
+                Assert.True(i >= 0, "\"" + t + "\" attendu après \"" + avant + "\" dans :\n" + ecran);
+                depuis = i + t.Length;
+                avant = t;
+            }
+        }
     }
 }
